A visitor with no language cookie always gets "en-us", whatever their browser asks for. The cookie is created with a fixed value, so the browser's Accept-Language preferences are ignored, even on the very first request.

When the cookie is missing, the application should start the visitor in the first language from the browser's preference list that the framework recognises. If there is no usable entry, it should fall back to "en-us" as it does today. Visitors who already have the cookie must see no difference, and the cookie keeps the same name and the same kind of culture-name value.

Today Application_AcquireRequestState checks for the XF_LANGUAGE request cookie. When it is absent, it adds a response cookie with the literal value "en-us". It then reads the language from the request cookie, or from that response cookie, builds a CultureInfo from it, and falls back to "en-us" when the name is unknown. Finally it assigns the result to Thread.CurrentThread.CurrentUICulture. The summary says this is meant to let the application support multiple cultures, but a new visitor can only ever start in English. The request already carries the browser's ordered language list in Request.UserLanguages, and nothing reads it.

The fix belongs in that one branch, where the cookie is created. I do not want to consult the browser on every request. Once the cookie exists it represents the visitor's chosen language, and a language switcher elsewhere probably writes it. If Accept-Language overrode the cookie, that choice would be undone. So the browser list only seeds the cookie's first value. The cookie name, and the fact that it holds a culture name, both stay as they are.

The literal "en-us" appears twice now: once as the cookie seed and once as the fallback for an unknown cookie value. I also need it a third time, as the result when the browser offers nothing usable. A private const DefaultLanguage keeps these three in step. Because it is private, no other code depends on it.

Choosing the language is its own small piece of parsing, so it goes in a private static helper, GetBrowserLanguage, which takes the UserLanguages array. ASP.NET gives the Accept-Language entries as raw strings, including any quality suffix such as "de;q=0.9". The helper therefore splits each entry on ';' and trims it. It skips empty names and the "*" wildcard. It then tries each candidate in order with new CultureInfo, catching CultureNotFoundException, which is the same exception the handler already catches. The first candidate that succeeds wins, which respects the browser's ordering. I take the culture's Name and lower-case it, so the cookie keeps the same lower-case style as "en-us". A null array (no header at all) or a list with no recognisable entries gives DefaultLanguage.

I considered sorting by q-values. Browsers already send the list most-preferred first, and the handler does not need exact weighting, so keeping the given order is enough and keeps the helper small. I also considered setting CurrentCulture as well. That would change number and date formatting for every page, which is beyond what is asked here. The existing comment about UI-culture-only stays true.

Two examples. Take a first request whose Accept-Language is "de-DE,de;q=0.9,en;q=0.8". UserLanguages is then "de-DE", "de;q=0.9", "en;q=0.8". Today the response gets XF_LANGUAGE=en-us and the UI culture is en-US. With the change, the cookie becomes "de-de" and the UI culture is de-DE. Now take a request with no Accept-Language header. UserLanguages is null, so both today and after the change the cookie is "en-us" and the UI culture is en-US. A request that already carries XF_LANGUAGE=fr-fr behaves exactly as before, because the branch is never entered.

The edge cases I care about are empty entries and bare "*", which are skipped. A neutral name such as "de" is accepted as a neutral culture, which is fine for CurrentUICulture. An entry with extra whitespace around the name works because of the trim. If the browser asks for an unknown name and then a known one, for example "xx-zz,fr", the result should be "fr".

The surrounding comments need updating. The note above the cookie check should say the seed comes from the browser's preference. The method summary should mention that a first-time visitor gets the browser's language. The fallback comment stays correct once it refers to the default language. Tests for the helper should pin down the null array, the quality-suffix parsing, the wildcard, the ordering, and the fallback when every entry is unknown. A request-level test should confirm that an existing cookie is never overwritten.

@@ -13,6 +13,12 @@
 	/// </summary>
     public class Global : System.Web.HttpApplication
     {    
+        /// <summary>
+        /// Culture name used when neither the language cookie nor the browser
+        /// supplies a usable one.
+        /// </summary>
+        private const String DefaultLanguage = "en-us";
+
         /// <summary>
         /// Application start.
         /// </summary>
@@ -49,21 +55,42 @@
         /// Application acquiring request state.
         /// Properly set the Thread locale, by which we can make the application
         /// support multi-culture in future.
+        /// A first-time visitor starts in the language preferred by the browser.
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event parameters</param>
         protected void Application_AcquireRequestState(object sender, EventArgs e)
         {
-            // A missing language cookie is added to the response, and this first request reads
-            // its language from that response cookie.
-            if (Request.Cookies["XF_LANGUAGE"] == null) Response.Cookies.Add(new HttpCookie("XF_LANGUAGE", "en-us"));
+            // A missing language cookie is added to the response with the browser's preferred
+            // language, and this first request reads its language from that response cookie.
+            if (Request.Cookies["XF_LANGUAGE"] == null) Response.Cookies.Add(new HttpCookie("XF_LANGUAGE", GetBrowserLanguage(Request.UserLanguages)));
             String XFLang = (Request.Cookies["XF_LANGUAGE"] ?? Response.Cookies["XF_LANGUAGE"]).Value;
             // An unknown culture name in the cookie falls back to the default en-us.
             CultureInfo culture;
-            try { culture = new CultureInfo(XFLang); } catch (CultureNotFoundException) { culture = new CultureInfo("en-us"); }
+            try { culture = new CultureInfo(XFLang); } catch (CultureNotFoundException) { culture = new CultureInfo(DefaultLanguage); }
             // Only the UI culture changes; number and date formatting still follow the thread's
             // CurrentCulture.
             Thread.CurrentThread.CurrentUICulture = culture;
         }	
+
+        /// <summary>
+        /// Pick the first culture from the browser's Accept-Language list that the
+        /// framework recognises, or the default language if none does.
+        /// </summary>
+        /// <param name="userLanguages">Languages sent by the browser, most preferred first</param>
+        /// <returns>A lower-case culture name for the language cookie</returns>
+        private static String GetBrowserLanguage(String[] userLanguages)
+        {
+            if (userLanguages == null) return DefaultLanguage;
+            foreach (String entry in userLanguages)
+            {
+                if (String.IsNullOrEmpty(entry)) continue;
+                // Entries may carry a quality value such as "de;q=0.9".
+                String name = entry.Split(';')[0].Trim();
+                if (name.Length == 0 || name == "*") continue;
+                try { return new CultureInfo(name).Name.ToLowerInvariant(); } catch (CultureNotFoundException) { }
+            }
+            return DefaultLanguage;
+        }
 	}
 }
